The model wrapper is meant for ComboBoxes that take their options from a collection, yet it only wraps one value at a time. Every screen has to list the supported models itself, and the class cannot say which values it recognises: an unrecognised one just shows the "unknown" text.

We want the class to supply the selectable models, already sorted. A variant should also include the model a device currently reports, even when unrecognised, so the selection is never blank. Callers should be able to ask whether a model is recognised. Existing display names and ordering must stay as they are.

The class comment says this wrapper exists for a ComboBox that gets its options from a collection. What the class provides today is only the element of such a collection. Nothing in it builds the collection, so whoever fills a ComboBox has to write out the model values by hand and wrap each one.

The knowledge of which models count as supported does exist, but it is locked inside the DisplayName getter. The switch there has four cases, eMT_FL900, eMT_FL901, eMT_FL902 and eMT_FL904, each returning its own resource string. Anything else leaves the switch and gets FL900_ModelType_Unknown. A caller can see the resulting text, but cannot ask which values have a case, nor whether a given instance took the fallback except by comparing localized strings, which is fragile.

That matters when a fifth model arrives. Someone adds a case to the switch, and every hand-written list elsewhere has to be found and extended as well. If one is missed, the new model has a proper name but is missing from that screen's options, and nothing fails loudly. So the list of models and their names should come from one place.

The smallest step would be to keep the switch and add a separate array of the four values next to it. I reject that because it recreates the same duplication inside the class: the array and the cases could drift apart. Instead I turn the switch into a static table, KnownModels, keyed by eModelType, and let the display name, the recognised check and the option lists all read from it.

Another tempting route is Enum.GetValues over eModelType. That would offer every declared member, and the comment above the existing fallback speaks of model values not matched above as well as values outside the declared members, so there may well be declared members without a name of their own. Those would turn up as selectable entries with the unknown text. A table of the models that have names is the right source for what a user may pick.

The table must not hold finished strings. The present getter reads the resource property on every call, so the text follows whatever language is in force at that moment. A static dictionary of strings would read them once, when the type is initialised, and freeze the language from then on. I therefore store a Func<String> per model, and the getter invokes it each time, which keeps the lookup as late as it is now.

A dictionary initialiser throws if the same key is added twice, and in a static field that would surface as a type initialisation failure. It cannot happen with these four: they are case labels of one switch today, and the compiler refuses duplicate case values, so they are distinct. Somebody adding an aliased enum member later would find out at first use.

Take eMT_FL901 as an example. Under the present lines the getter hits the second case and returns FL900_ModelType_FL901. Under the new lines TryGetValue finds the entry, the lambda runs and returns that same resource property, so the text is identical. Now take a value outside the four: today it falls past the switch to FL900_ModelType_Unknown, and afterwards TryGetValue returns false and the same fallback line runs. What is new is that IsKnown gives true for the first instance and false for the second.

GetKnownModels walks the table's keys, wraps each one and sorts the list. The sort is needed because a Dictionary does not promise any enumeration order, and relying on insertion order would be a quiet trap. Calling Sort with no comparer uses the class's own IComparable<ModelComparable>, so the options come out in the order that sorting these objects already gives, and the display text still has no influence on it.

The second list is for the selection itself. A ComboBox shows an item as selected only if something in its options equals it. If a device reports a model the table does not hold, for instance newer hardware, a list of the four known models contains no match and the box is probably left blank, which looks as if nothing had been read. GetModelsIncluding takes the reported value and adds a wrapper for it when IsKnown is false. With an unrecognised value the list has five entries, one of them carrying the unknown text, and with eMT_FL902 it has the usual four and no duplicate.

The extra entry is sorted in with the rest and not pinned to the end. Pinning it would give this one list an order that disagrees with the comparison operators on the same objects, and any caller who sorted again would see it move. Following the class's own order keeps the result predictable, even if the unknown entry then lands between or ahead of the named ones.

Both methods return a new List on every call. Sharing one static list would be cheaper, but a caller could change it for everyone, and in WPF two ComboBoxes bound to the same collection instance also share its default view, and with it the current item when they synchronise. Four small objects per call cost nothing worth saving. It also means a screen is free to remove a model it does not support from its own copy.

Everything is added beside the existing members, so code that constructs a wrapper and reads ModelType or DisplayName keeps compiling and gets the same results. The only new import is System.Collections.Generic, for Dictionary and List. Screens that still carry their own lists go on working and can move over one at a time, which still has to be checked for each of them, since some may leave a model out on purpose. The comments need attention too: the remark about the switch having no default branch goes away with the switch, and the opening comment and the class summary should mention the lists.

Tests should pin down that each of the four models returns its own resource string and reports IsKnown as true, and that a value outside them returns the unknown text and false. GetKnownModels should hold exactly those four in ascending order under the class's comparison, and two calls should return different list instances. GetModelsIncluding should have four entries for a known model, five for an unknown one, still sorted, and in both cases Contains should find a wrapper of the value passed in. A test that switches the resource culture between two reads of DisplayName would guard the late lookup.

@@ -4,9 +4,12 @@
  * "unknown model" string. Sorting, equality and hashing use only the numeric model value, so the
  * display text has no effect on order. The untyped CompareTo checks the type and forwards to the
  * typed overload. The static Compare provides null ordering for the < and > operators, while ==
- * and != delegate to Equals.
+ * and != delegate to Equals. One table holds the models that have a name of their own; the display
+ * name, the IsKnown flag and the ready-made option lists for a ComboBox are all taken from it, so a
+ * new model needs a single new entry there.
  */
 using System;
+using System.Collections.Generic;
 using Modbus.Garlavia.NBL;
 
 namespace Garlavia.Melmedor.FL900.Comparables
@@ -16,10 +19,25 @@
     ///     within ComboBoxes.  Refer to ModemTypeConverter for an example of
     ///     a Value Converter that works on a simple Enum.  
     ///     This class can be used when the ComboBox gets its options from a collection.
+    ///     GetKnownModels and GetModelsIncluding build such a collection.
     /// </summary>
     public class ModelComparable : IComparable, IComparable<ModelComparable>
     {
         /// <summary>
+        /// The models that can be offered for selection, each with the lookup of its localized
+        /// name. The lookups are delegates so that the text is read when it is needed and not
+        /// once when the table is built.
+        /// </summary>
+        private static readonly Dictionary<eModelType, Func<String>> KnownModels =
+            new Dictionary<eModelType, Func<String>>
+            {
+                { eModelType.eMT_FL900, () => Infrastructure.Properties.Resources.FL900_ModelType_FL900 },
+                { eModelType.eMT_FL901, () => Infrastructure.Properties.Resources.FL900_ModelType_FL901 },
+                { eModelType.eMT_FL902, () => Infrastructure.Properties.Resources.FL900_ModelType_FL902 },
+                { eModelType.eMT_FL904, () => Infrastructure.Properties.Resources.FL900_ModelType_FL904 }
+            };
+
+        /// <summary>
         /// The model is set once here; the private setter keeps it, and therefore the hash code,
         /// unchanged afterwards.
         /// </summary>
@@ -35,34 +53,41 @@
         public eModelType ModelType { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the model has a display name of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the model is one of the known models; <c>false</c> if it is shown with
+        /// the "unknown model" text.
+        /// </value>
+        public Boolean IsKnown
+        {
+            get
+            {
+                return KnownModels.ContainsKey(ModelType);
+            }
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The display name. All models that are not known share one text; use IsKnown to
+        /// recognise them.
         /// </value>
         public String DisplayName
         {
             get
             {
-                // The switch has no default branch, so any value it does not list leaves it and
-                // reaches the fallback below.
-                switch (ModelType)
+                Func<String> getName;
+
+                // The resource is read on every call, so the text follows the current language.
+                if (KnownModels.TryGetValue(ModelType, out getName))
                 {
-                    case eModelType.eMT_FL900:
-                        return Infrastructure.Properties.Resources.FL900_ModelType_FL900;
-
-                    case eModelType.eMT_FL901:
-                        return Infrastructure.Properties.Resources.FL900_ModelType_FL901;
-
-                    case eModelType.eMT_FL902:
-                        return Infrastructure.Properties.Resources.FL900_ModelType_FL902;
-
-                    case eModelType.eMT_FL904:
-                        return Infrastructure.Properties.Resources.FL900_ModelType_FL904;
+                    return getName();
                 }
 
-                // Reached for every model value not matched above, including values outside the
-                // declared members.
+                // Reached for every model value missing from the table, including values outside
+                // the declared members.
                 return Infrastructure.Properties.Resources.FL900_ModelType_Unknown;
             }
         }
@@ -183,5 +208,50 @@
         }
 
         #endregion
+
+        #region Option Lists
+
+        /// <summary>
+        ///     Builds the options for a ComboBox that offers every known model.
+        /// </summary>
+        /// <returns>A new, sorted list that the caller is free to change.</returns>
+        public static List<ModelComparable> GetKnownModels()
+        {
+            var models = new List<ModelComparable>(KnownModels.Count);
+
+            foreach (var modelType in KnownModels.Keys)
+            {
+                models.Add(new ModelComparable(modelType));
+            }
+
+            // A dictionary promises no order of its own, so the list is always sorted here.
+            models.Sort();
+
+            return models;
+        }
+
+        /// <summary>
+        ///     Builds the options for a ComboBox that has to show the model of a device.
+        ///     An unknown model is added to the known ones, so the list always contains an
+        ///     item that equals the current model and can be selected.
+        /// </summary>
+        /// <param name="current">The model type that the device reports.</param>
+        /// <returns>A new, sorted list that the caller is free to change.</returns>
+        public static List<ModelComparable> GetModelsIncluding(eModelType current)
+        {
+            var models = GetKnownModels();
+            var currentModel = new ModelComparable(current);
+
+            if (!currentModel.IsKnown)
+            {
+                // The unknown model takes its normal place in the order, not a fixed one.
+                models.Add(currentModel);
+                models.Sort();
+            }
+
+            return models;
+        }
+
+        #endregion
     }
 }
